On the Types tab, a newly assigned value always lands at the end of the type's list. The only way to change the order afterwards is to remove values and assign them again. Users should be able to drag a value to another place in that list, drag values between the two lists, and shift the selected values with Ctrl+Up and Ctrl+Down. A plain mouse sweep may then stop selecting a range, but selecting with Ctrl or Shift must keep working. The assign and remove buttons should also be enabled correctly after every assignment or removal.

The assigned values of a type are rows in the TypeValues table, and lbTypes shows them. Both insert handlers build a row from cbType.Text and the key and pass it to Rows.Add, which always appends. The two delete handlers only delete rows. So the order of a type is simply the order in which its values were assigned, and no handler can change it later.

Suppose a type holds A, B and C, and the user wants D directly after A. Today assigning D gives A, B, C, D. To reach A, D, B, C, the user has to remove B and C and then assign them again, in the right sequence. The text of a label is probably put together in this same row order, although that still has to be checked in the code that reads the configuration. If it is, the order is a real setting that this dialog does not let the user edit.

I considered adding up and down buttons next to the existing ones. The designer code takes layout and tooltips from resources through ApplyResources and GetString, so new buttons would need new entries there for each language. Dragging and a key combination need neither text nor space, so the whole change can stay in this class.

The two lists use SelectionMode.MultiExtended, where a plain press selects the pressed item alone. A drag that begins with a plain press therefore carries exactly that one item, and dragIndex is enough to describe it. If Ctrl or Shift is held, ValueList_MouseDown leaves dragIndex at -1 and no drag starts, so the list's own multiple selection still works. The cost is that sweeping the mouse over items without a modifier now starts a drag instead of selecting a range. I accept that cost, because a drag inside lbTypes cannot be told apart from a sweep.

A press must not turn into a drag by accident. MouseDown stores a rectangle of SystemInformation.DragSize around the pointer, and MouseMove calls DoDragDrop only once the pointer leaves it. The pressed row is computed from TopIndex and ItemHeight, which is safe because both lists are OwnerDrawFixed. A press below the last item gives an index that is not less than Items.Count, so it prepares nothing.

The data passed to DoDragDrop is the source ListBox itself. Each DragOver handler compares that object with the lists of this dialog and sets DragDropEffects.None for anything else, so text or files from another program are refused. lbTypes accepts both lists as a source, while lbValues accepts only lbTypes. Dropping an unassigned value back on its own list would have no meaning, because lbValues only shows the keys that are not yet assigned.

The drop position is the item boundary nearest to the pointer. With an ItemHeight of 16 and TopIndex 0, a pointer at y = 20 gives (20 + 8) / 16 = 1, which is the place before the second item. At y = 25 the result is 2. The result is limited to Items.Count, so dropping on the empty area puts the value at the end, and an empty list gives 0. Half an item from the upper or lower edge the list scrolls by one row per DragOver call, because otherwise a place outside the visible part could not be reached.

The user has to see where the value will land, so lbTypes_DrawItem paints a bar two pixels high at the drop position. The bar is at the top of the item with that index, or at the bottom of the last item when the position equals the count. SetDropIndex invalidates the list only when the position changes. DragLeave and the end of every drag reset it to -1, so the bar does not stay behind after a cancelled drag.

Moving within one list has an off-by-one trap. With A, B, C, D, dragging A to the boundary before D gives oldIndex 0 and newIndex 3. Once A is taken out, that boundary is index 2, so newIndex is lowered by one whenever it is greater than oldIndex, and the result is B, C, A, D. Dragging D to boundary 1 needs no correction and gives A, D, B, C. If the corrected index equals oldIndex, the value already stands there and no row is touched.

A value coming from lbValues first goes through AssignValues, the same routine that the two insert buttons use, and then counts as a move from the last position. In the first example D is appended at index 3 and then moved to 1, which gives A, D, B, C in a single gesture. Likewise, a drop on lbValues uses RemoveValues, which is what btnDeleteItems_Click now calls. That way the buttons and the mouse cannot drift apart in how they create or delete rows.

To store a new order, I copy the ItemArray of every row, delete the rows and add the copies in the new sequence. Exchanging only the Value column between rows would also work for a simple table. It would leave behind any other column of the row, though, and it would give two rows the same value for a moment, which a uniqueness rule on the table would reject. The visible side effect is that the rows of this type end up after the rows of other types in TypeValues. Assigning values with the buttons already appends rows there too, and the sequence within each other type is not touched.

Rewriting the rows makes the bound list rebuild itself, so StoreAssignedValues sets the scroll position and the selection again. It selects the wanted items first and only then deselects the others. A bound ListBox that loses its whole selection for a moment can move its position back to the first row and select that row as well. Keeping the selection also lets the user press Ctrl+Down several times in a row without clicking again. For several selected values, MoveSelectedValues starts at the end they move towards. With B and C selected in A, B, C, D, one Ctrl+Up gives B, C, A, D. With A and C selected, A stays at the top and C moves next to it.

The button state needs attention as well. All four handlers call RefreshButtonState before RefreshValues. If every key is assigned, lbValues is empty, so btnDeleteAllItems_Click computes btnInsertAllItems.Enabled from a count of 0 and only then fills lbValues. The button stays disabled although there is now something to insert. Refreshing the values first gives the right state. I do this in both shared routines and in the delete-all handler, because a drop would otherwise leave the buttons just as stale.

Setting AllowDrop requires the dialog to run on an STA thread, which is probably the case for a WinForms dialog but has to be confirmed for the program that opens it. Tests should read the Value column of the type's TypeValues rows and pin down a move up, a move down, a drop on the same place, a drop from lbValues into the middle and onto an empty list, and Ctrl+Up with a value already at the top. They should also check that btnInsertAllItems is enabled after every value has been removed from a type that held them all.

@@ -4,7 +4,9 @@
  * lookup, then binds the controls of both tabs to PipeLabels, Types and the child TypeValues rows
  * of the current Types row. The Types tab assigns value keys to the current type by adding or
  * deleting TypeValues rows, and RefreshValues keeps lbValues showing only the keys not yet
- * assigned. Most edits call AcceptChanges at once, and OK, the standard buttons and closing go
+ * assigned. lbTypes shows the values of a type in row order; dragging, Ctrl+Up and Ctrl+Down change
+ * that order by writing the rows of the type anew. Most edits call AcceptChanges at once, and OK,
+ * the standard buttons and closing go
  * through SaveLabelConfig.
  */
 using System;
@@ -32,6 +34,21 @@
         /// handlers look the text up here.
         /// </summary>
         NameValueCollection           ValueTypes    = new NameValueCollection();
+
+        /// <summary>
+        /// Index of the pressed item in the list a drag starts from, or -1 when no drag can start.
+        /// </summary>
+        private int                   dragIndex     = -1;
+
+        /// <summary>
+        /// Area around the pressed point which the mouse must leave before a drag starts.
+        /// </summary>
+        private Rectangle             dragBox       = Rectangle.Empty;
+
+        /// <summary>
+        /// Place in lbTypes where a dragged value would be inserted, or -1 while none is marked.
+        /// </summary>
+        private int                   dropIndex     = -1;
 
         public LabelOptionDlg(DPNIPipeData PipeData)
         {
@@ -457,9 +474,14 @@
             this.lbValues.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lbValues.Font = null;
             this.lbValues.Name = "lbValues";
+            this.lbValues.AllowDrop = true;
             this.lbValues.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.toolTip.SetToolTip(this.lbValues, resources.GetString("lbValues.ToolTip"));
             this.lbValues.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbValues_DrawItem);
+            this.lbValues.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbValues_DragDrop);
+            this.lbValues.DragOver += new System.Windows.Forms.DragEventHandler(this.lbValues_DragOver);
+            this.lbValues.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ValueList_MouseDown);
+            this.lbValues.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ValueList_MouseMove);
             this.lbValues.SelectedIndexChanged += new System.EventHandler(this.lbValues_SelectedIndexChanged);
             // 
             // btnInsertItem
@@ -519,9 +541,16 @@
             this.lbTypes.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lbTypes.Font = null;
             this.lbTypes.Name = "lbTypes";
+            this.lbTypes.AllowDrop = true;
             this.lbTypes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.toolTip.SetToolTip(this.lbTypes, resources.GetString("lbTypes.ToolTip"));
             this.lbTypes.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbTypes_DrawItem);
+            this.lbTypes.DragDrop += new System.Windows.Forms.DragEventHandler(this.lbTypes_DragDrop);
+            this.lbTypes.DragLeave += new System.EventHandler(this.lbTypes_DragLeave);
+            this.lbTypes.DragOver += new System.Windows.Forms.DragEventHandler(this.lbTypes_DragOver);
+            this.lbTypes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbTypes_KeyDown);
+            this.lbTypes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ValueList_MouseDown);
+            this.lbTypes.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ValueList_MouseMove);
             this.lbTypes.SelectedIndexChanged += new System.EventHandler(this.lbValues_SelectedIndexChanged);
             // 
             // btnInsertItems
@@ -749,30 +778,47 @@
         /// </summary>
         private void btnInsertItem_Click(object sender, EventArgs e)
         {
-            foreach (object str in this.lbValues.SelectedItems)
+            this.AssignValues(this.lbValues.SelectedItems);
+        }
+
+        /// <summary>
+        /// Appends one TypeValues row per key, so new values stand after those already assigned.
+        /// The buttons are refreshed last because their state depends on the rebuilt lbValues.
+        /// </summary>
+        private void AssignValues(System.Collections.IEnumerable values)
+        {
+            foreach (object str in values)
             {
                 object[] newrow = new object[] { cbType.Text, str };
                 this.pipedata.LabelConfig.Tables["TypeValues"].Rows.Add(newrow);
             }
 
+            RefreshValues();
             RefreshButtonState();
+
+            this.pipedata.LabelConfig.AcceptChanges();
+        }
+
+        private void btnDeleteItems_Click(object sender, EventArgs e)
+        {
+            this.RemoveValues(this.lbTypes.SelectedItems);
+        }
+
+        /// <summary>
+        /// Deletes the TypeValues rows behind the given items of lbTypes.
+        /// </summary>
+        private void RemoveValues(System.Collections.ICollection items)
+        {
+            // The items are copied first because deleting rows changes the bound list while it
+            // would be enumerated.
+            System.Collections.ArrayList itms = new System.Collections.ArrayList(items);
+
+            foreach (DataRowView row in itms)
+            {
+                row.Row.Delete();
+            }
             RefreshValues();
-
-            this.pipedata.LabelConfig.AcceptChanges();
-        }
-
-        private void btnDeleteItems_Click(object sender, EventArgs e)
-        {
-            // The selection is copied first because deleting rows changes the bound list while it
-            // would be enumerated.
-            System.Collections.ArrayList itms = new System.Collections.ArrayList(this.lbTypes.SelectedItems);
-
-            foreach (DataRowView row in itms)
-            {
-                row.Row.Delete();
-            }
             RefreshButtonState();
-            RefreshValues();
             this.pipedata.LabelConfig.AcceptChanges();
 
         }
@@ -786,8 +832,8 @@
             {
                 row.Delete();
             }
+            RefreshValues();
             RefreshButtonState();
-            RefreshValues();
             this.pipedata.LabelConfig.AcceptChanges();
         }
 
@@ -797,16 +843,7 @@
         /// </summary>
         private void btnInserAllItems_Click(object sender, EventArgs e)
         {
-            foreach (object str in this.lbValues.Items)
-            {
-                object[] newrow = new object[] { cbType.Text, str };
-                this.pipedata.LabelConfig.Tables["TypeValues"].Rows.Add(newrow);
-            }
-
-            RefreshButtonState();
-            RefreshValues();
-
-            this.pipedata.LabelConfig.AcceptChanges();
+            this.AssignValues(this.lbValues.Items);
         }
 
         private void lbTypes_DrawItem(object sender, DrawItemEventArgs e)
@@ -827,6 +864,17 @@
 
                 e.Graphics.FillRectangle(BackgroundBrush, e.Bounds);
                 e.Graphics.DrawString(ValueTypes[value], e.Font, Brushes.Black, e.Bounds.X + 3, e.Bounds.Y);
+
+                // Marks the place where a dragged value would land; the place after the last item
+                // has no item of its own, so it is drawn at the bottom of the last one.
+                if (e.Index == this.dropIndex)
+                {
+                    e.Graphics.FillRectangle(Brushes.Black, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, 2);
+                }
+                else if (e.Index == lbTypes.Items.Count - 1 && this.dropIndex == lbTypes.Items.Count)
+                {
+                    e.Graphics.FillRectangle(Brushes.Black, e.Bounds.X, e.Bounds.Bottom - 2, e.Bounds.Width, 2);
+                }
             }
 
         }
@@ -842,6 +890,219 @@
 
             btnInsertAllItems.Enabled = this.lbValues.Items.Count > 0;
             btnDeleteAllItems.Enabled = this.lbTypes.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Used by both value lists. Only a plain left press prepares a drag; with Ctrl or Shift
+        /// held the list keeps its own multiple selection.
+        /// </summary>
+        private void ValueList_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox)sender;
+
+            this.dragIndex = -1;
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None) return;
+
+            // All items have the same height, so the item follows from the mouse position.
+            int index = list.TopIndex + e.Y / list.ItemHeight;
+            if (index >= list.Items.Count) return;
+
+            Size size = SystemInformation.DragSize;
+            this.dragIndex = index;
+            this.dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void ValueList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragIndex < 0 || e.Button != MouseButtons.Left || this.dragBox.Contains(e.Location)) return;
+
+            // The list itself is the data, so the drop handlers can tell where the value comes from.
+            ListBox list = (ListBox)sender;
+            list.DoDragDrop(list, DragDropEffects.Move);
+
+            this.dragIndex = -1;
+            this.SetDropIndex(-1);
+        }
+
+        private void SetDropIndex(int index)
+        {
+            if (index == this.dropIndex) return;
+
+            this.dropIndex = index;
+            this.lbTypes.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the item boundary nearest to the mouse. Example: with ItemHeight 16 and no
+        /// scrolling, y = 20 gives place 1 and y = 25 gives place 2.
+        /// </summary>
+        private void lbTypes_DragOver(object sender, DragEventArgs e)
+        {
+            ListBox source = e.Data.GetData(typeof(ListBox)) as ListBox;
+            if (source != this.lbTypes && source != this.lbValues)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+
+            int height = this.lbTypes.ItemHeight;
+            int y = this.lbTypes.PointToClient(new Point(e.X, e.Y)).Y;
+
+            // DragOver repeats while the button is held, so staying near an edge keeps scrolling.
+            if (y < height / 2 && this.lbTypes.TopIndex > 0)
+            {
+                this.lbTypes.TopIndex--;
+            }
+            else if (y >= this.lbTypes.ClientSize.Height - height / 2)
+            {
+                this.lbTypes.TopIndex++;
+            }
+
+            this.SetDropIndex(Math.Min(this.lbTypes.TopIndex + (y + height / 2) / height, this.lbTypes.Items.Count));
+        }
+
+        private void lbTypes_DragLeave(object sender, EventArgs e)
+        {
+            this.SetDropIndex(-1);
+        }
+
+        /// <summary>
+        /// Moves a value within lbTypes; a value from lbValues is assigned first and then moved from
+        /// the end to the marked place.
+        /// </summary>
+        private void lbTypes_DragDrop(object sender, DragEventArgs e)
+        {
+            int oldIndex = this.dragIndex;
+            int newIndex = this.dropIndex;
+            this.SetDropIndex(-1);
+
+            if (e.Data.GetData(typeof(ListBox)) == this.lbValues)
+            {
+                this.AssignValues(new object[] { this.lbValues.Items[oldIndex] });
+                oldIndex = this.lbTypes.Items.Count - 1;
+            }
+            else
+            {
+                // Taking the value out moves every later place up by one.
+                if (newIndex > oldIndex) newIndex--;
+                if (newIndex == oldIndex) return;
+            }
+
+            List<object[]> values = this.GetAssignedValues();
+            object[] value = values[oldIndex];
+            values.RemoveAt(oldIndex);
+            values.Insert(newIndex, value);
+
+            bool[] selected = new bool[values.Count];
+            selected[newIndex] = true;
+            this.StoreAssignedValues(values, selected);
+        }
+
+        private void lbValues_DragOver(object sender, DragEventArgs e)
+        {
+            bool assigned = e.Data.GetData(typeof(ListBox)) == this.lbTypes;
+            e.Effect = assigned ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lbValues_DragDrop(object sender, DragEventArgs e)
+        {
+            this.RemoveValues(new object[] { this.lbTypes.Items[this.dragIndex] });
+        }
+
+        private void lbTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                this.MoveSelectedValues(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                this.MoveSelectedValues(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected value one place up (-1) or down (1). Starting at the end they move
+        /// towards keeps neighbours together. Example: B and C of A, B, C, D move up to B, C, A, D.
+        /// </summary>
+        private void MoveSelectedValues(int step)
+        {
+            List<object[]> values = this.GetAssignedValues();
+            bool[] selected = new bool[values.Count];
+            foreach (int index in this.lbTypes.SelectedIndices)
+            {
+                selected[index] = true;
+            }
+
+            bool moved = false;
+            for (int i = (step < 0) ? 0 : values.Count - 1; i >= 0 && i < values.Count; i -= step)
+            {
+                int target = i + step;
+                if (!selected[i] || target < 0 || target >= values.Count || selected[target]) continue;
+
+                object[] value = values[i];
+                values[i] = values[target];
+                values[target] = value;
+                selected[i] = false;
+                selected[target] = true;
+                moved = true;
+            }
+
+            if (moved) this.StoreAssignedValues(values, selected);
+        }
+
+        /// <summary>
+        /// Copies the rows shown in lbTypes with all their columns, in the order shown.
+        /// </summary>
+        private List<object[]> GetAssignedValues()
+        {
+            List<object[]> values = new List<object[]>();
+            foreach (DataRowView row in this.lbTypes.Items)
+            {
+                values.Add(row.Row.ItemArray);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the rows shown in lbTypes by the given ones, so that row order and shown order
+        /// agree, and then selects the marked values again.
+        /// </summary>
+        private void StoreAssignedValues(List<object[]> values, bool[] selected)
+        {
+            int top = this.lbTypes.TopIndex;
+
+            this.lbTypes.BeginUpdate();
+            try
+            {
+                this.RemoveValues(this.lbTypes.Items);
+                foreach (object[] value in values)
+                {
+                    this.pipedata.LabelConfig.Tables["TypeValues"].Rows.Add(value);
+                }
+                this.pipedata.LabelConfig.AcceptChanges();
+
+                // Selecting comes before deselecting, because a bound list without any selection
+                // may select its first row by itself.
+                this.lbTypes.TopIndex = top;
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (selected[i]) this.lbTypes.SetSelected(i, true);
+                }
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (!selected[i] && this.lbTypes.GetSelected(i)) this.lbTypes.SetSelected(i, false);
+                }
+            }
+            finally
+            {
+                this.lbTypes.EndUpdate();
+            }
+            RefreshValues();
+            RefreshButtonState();
         }
 
         /// <summary>
